The dialog view models, such as the build system wizard and the floor editor, can only be resolved from inside a lifetime scope tagged "dialog". When one is requested elsewhere, or the scope was opened under a slightly different tag, the failure carries only the container's general wording about a missing tag. It should say in this application's terms which view model was requested, which scope it needs and which scopes were searched, so the wrong call is easy to find. The exception type, the instance shared per dialog and successful resolves must stay as they are.

Five view models are registered with InstancePerMatchingLifetimeScope("dialog"): the build system wizard, the system editor, the floor editor, the device selector and the link quality view model. Each one needs a scope with that tag at or above the point of the request. The header comment already admits what happens otherwise: Autofac throws. The throw itself is right, because there is no sensible instance to hand out, but nothing in these registrations helps whoever has to read the result.

The mistake is easy to make. A singleton that takes one of these view models is resolved at the root, where no dialog tag exists, and a scope opened as "Dialog" does not match "dialog" because the comparison is an exact string comparison. In both cases Autofac's text for a failed tag search is general. It mentions the tag it wanted, and as far as I know it goes on to talk about web requests, which is no help in a desktop program. It does not list the tags it actually passed on the way up, and that list is what tells the two mistakes apart.

I considered making the lookup forgiving. InstancePerMatchingLifetimeScope accepts several tags, so the root tag could be added as a fallback. That would turn a wrong resolve into a silent success: the view model would live in the root scope, keep its state between dialogs and be released only when the container goes away. It would undo the reason for the dialog lifetime, so the request has to keep failing and only the explanation should improve.

The place where the search happens is the registration's lifetime, an IComponentLifetime whose FindScope returns the scope that owns the instance. I keep the InstancePerMatchingLifetimeScope call, since it also marks the component as shared within its scope, and then replace the Lifetime on the registration data with a small DialogScopeLifetime. It walks from the innermost scope through ParentLifetimeScope, returns the first one whose tag equals "dialog", and notes each tag it passes. A handler on activation would be the more familiar hook, but activation comes after the scope has been chosen, so it would never run in the failing case.

Take FloorEditorViewModel requested straight from the container. Today the search visits the root scope, finds no match and ends in the general error. With the new lifetime the search visits the same scope and ends with "FloorEditorViewModel must be resolved inside a lifetime scope tagged 'dialog'. Scopes searched, innermost first: root." If the caller had opened a scope tagged "Dialog" under the root, the list reads "Dialog, root", and the wrong capital is there to see. A request inside a scope tagged "dialog" returns that scope, as it does now, and with nested dialog scopes the innermost one wins.

Not every scope has a readable tag. One opened without a tag gets an anonymous object from Autofac, and printing that would only add a type name to the message. Any tag that is not a string is therefore shown as "(unnamed)", which still keeps its position in the list. The thrown type remains DependencyResolutionException, so code that catches it keeps working. Autofac probably wraps it in an outer exception of the same type, in which case the new text sits in the inner exception.

All five registrations have to go through one helper, otherwise the error would depend on which dialog was misused. The tag moves into a single constant at the same time, because the registration, the search and the message must agree on it. The application registers this module by type with no arguments, and that call is unaffected. The header comment gains a description of what the failure now reports.

A test should build a container from registrations of this shape and resolve a dialog view model from the root, then look through the exception chain for the view model's name and "root". A second case should use a scope tagged "Dialog" with an untagged scope inside it and expect "(unnamed), Dialog, root". The last should pin the success path: two resolves in one dialog scope give the same object, also from an untagged child scope, and a second dialog scope gives a different one.

@@ -3,10 +3,13 @@
  * lifetimes. Most are SingleInstance, so every resolve in the application shares one object and
  * its state. The dialog-related view models use InstancePerMatchingLifetimeScope("dialog"): each
  * lifetime scope tagged "dialog" gets its own instance, which is released with that scope.
- * Resolving one of them with no such tagged scope above the caller makes Autofac throw.
+ * Resolving one of them with no such tagged scope above the caller throws a
+ * DependencyResolutionException that names the view model and the scopes that were searched.
  */
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Shared.Services;
 using GalraDor.TaurusConfigurator.WPF.View.Design.Controls;
@@ -22,6 +25,8 @@
 
 public class ViewModelModule : Module
 {
+    private const string DialogScopeTag = "dialog";
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<DataContextViewModel>()
@@ -54,22 +59,44 @@
 
         // Inside one "dialog" scope, every dependent gets the same wizard view model, and a new
         // dialog scope starts from a fresh one.
-        builder.RegisterType<BuildSystemWizardViewModel>()
-               .InstancePerMatchingLifetimeScope("dialog");
+        RegisterDialogViewModel<BuildSystemWizardViewModel>(builder);
 
         builder.RegisterType<StatusDiagramViewModel>()
             .SingleInstance();
 
-        builder.RegisterType<SystemEditorViewModel>()
-               .InstancePerMatchingLifetimeScope("dialog");
+        RegisterDialogViewModel<SystemEditorViewModel>(builder);
 
-        builder.RegisterType<FloorEditorViewModel>()
-               .InstancePerMatchingLifetimeScope("dialog");
+        RegisterDialogViewModel<FloorEditorViewModel>(builder);
 
-        builder.RegisterType<DeviceSelectorViewModel>()
-               .InstancePerMatchingLifetimeScope("dialog");
+        RegisterDialogViewModel<DeviceSelectorViewModel>(builder);
 
-        builder.RegisterType<NetworkDevicesLinkQualityViewModel>()
-               .InstancePerMatchingLifetimeScope("dialog");
+        RegisterDialogViewModel<NetworkDevicesLinkQualityViewModel>(builder);
+    }
+
+    private static void RegisterDialogViewModel<TViewModel>(ContainerBuilder builder) where TViewModel : class
+    {
+        var registration = builder.RegisterType<TViewModel>()
+               .InstancePerMatchingLifetimeScope(DialogScopeTag);
+        registration.RegistrationData.Lifetime = new DialogScopeLifetime<TViewModel>();
+    }
+
+    // Finds the nearest "dialog" scope, and on failure reports the tags it passed on the way up.
+    private sealed class DialogScopeLifetime<TViewModel> : IComponentLifetime
+    {
+        public ISharingLifetimeScope FindScope(ISharingLifetimeScope mostNestedVisibleScope)
+        {
+            var searchedTags = new List<string>();
+            for (var scope = mostNestedVisibleScope; scope != null; scope = scope.ParentLifetimeScope)
+            {
+                if (DialogScopeTag.Equals(scope.Tag))
+                    return scope;
+
+                searchedTags.Add(scope.Tag as string ?? "(unnamed)");
+            }
+
+            throw new DependencyResolutionException(
+                $"{typeof(TViewModel).Name} must be resolved inside a lifetime scope tagged '{DialogScopeTag}'. " +
+                $"Scopes searched, innermost first: {string.Join(", ", searchedTags)}.");
+        }
     }
 }
